A user's preferences live in one XML file, and saving writes straight over it. If a save fails partway, the file is left broken. The next load quietly returns defaults, and the next save makes that loss permanent.

Preferences should survive this. A failed save must leave the previous settings usable, a damaged file should yield the last good settings instead of defaults, and the damaged file should be kept for inspection. Extra files beside the settings file are fine. The XML format stays as it is, a missing file still loads as nothing, and deleting it remains a full reset.

The weakness sits between two methods that each look reasonable alone. Save opens the real settings file through a StreamWriter with append set to false, which empties the file as soon as it opens, and only then serializes. From that moment until the writer closes, the only copy of the user's preferences is incomplete. A full disk, a killed process or a serializer exception in that window leaves a fragment behind.

Load then hides the damage. It starts from a default-constructed model, catches every exception with an empty handler, and returns that default model when deserializing fails. A caller can't tell "these are the user's settings" from "the file is broken and these are defaults".

What turns a hiccup into a permanent loss is the load-modify-save pattern. SetShowAnalysisOnStartup works that way, and so does the header control, which loads, sets GameType6Max and saves. After a damaged load, either of them writes a whole file of defaults plus one changed flag over whatever could still have been recovered.

A concrete case: the user has turned startup analysis off, so the file holds ShowAnalysisOnStartup as false, and a save is cut off before the closing root tag. Today Deserialize throws, Load returns a model whose flag is the constructor default of true, and the next header toggle stores true for good. With the new code, the first read of that file yields null, Load reads the backup, and the flag comes back as false provided the backup was taken after the user turned it off. The next save then writes false along with the new GameType6Max.

There are two halves to fix: stop producing broken files, and cope with those that exist anyway. For the first, Save writes the complete XML to a temporary file beside the real one and only then swaps it in. If serialization fails, the real file hasn't been touched, and the exception still reaches the same dialog. The leftover temporary file does no harm, because the next save overwrites it.

For the second half, the swap keeps the file it displaces. File.Replace does both in one call and is in the standard library, so I prefer it to a delete followed by a move, which would leave a moment with no settings at all. I still want a backup even with a careful swap, because a rename doesn't guarantee that the contents have reached the disk before a power cut, and people also edit such files by hand.

The subtle part is which file becomes the backup. If Save always moved the current file to the backup name, then the first save after damage would push the broken file over the last good copy. So before swapping I read the current file. If it deserializes, it becomes the backup; otherwise it goes to a separate name for damaged files and the good backup stays where it is. That costs one extra deserialization per save, which is negligible for a small file written on user actions.

File.Replace can also fail halfway, with the old file already renamed and the new one not yet in place. I handle that in the swap: if the real path is empty and the displaced file exists, it moves back before the exception continues to the dialog. I pass true for ignoring metadata errors, since failing to merge access lists is no reason to refuse to store a preference.

Load keeps its contract for a missing file and returns null without consulting the backup. Falling back there too is tempting, but deleting the file is the obvious way to reset, and old preferences reappearing would be surprising. For the same reason, a save that finds no settings file removes any old backup once the new file is in place. Otherwise later damage could bring back preferences from before the reset.

If neither the file nor its backup can be read, Load returns a default-constructed instance, exactly as it does for damage now. An empty settings file with no backup, for example, gives defaults under both the present and the new code. That also covers existing installations, which have no backup until the first save that finds a readable file to displace. I considered salvaging single elements from a broken file, but that means a second, hand-maintained reader that has to know every property, whereas a whole earlier file always holds a consistent set of values.

A file that merely lacks an element isn't damaged. The serializer runs the constructor first, so older files that predate a property still load normally and still qualify as backups. The new file is written with the same StreamWriter constructor and serializer, so its encoding and shape don't change.

Load and Save get their paths from two different string table keys, 673588 and 673552. I leave both as they stand. They probably name the same file, because the present round trip already depends on that, and the backup lookup depends on it in the same way. It is worth checking once. Directory creation stays outside the try, so a failure there still propagates to the caller.

Two small differences follow. An error while closing the writer now surfaces inside the try and reaches the dialog, where today it escapes from the finally block to the caller. Saving also needs permission to create files in the settings directory, not just to write the existing file. Since Save already creates that directory when it is absent, I expect this to hold.

Tests should pin down that two saves in a row leave the earlier values in the backup, and that truncating the file then makes Load return those earlier values. Saving after that truncation should leave the backup unchanged and the broken file under the damaged name. A missing file should load as null even with a backup present, and the next save should clear that backup. An empty file without a backup should still load as defaults.

@@ -1,7 +1,8 @@
 /*
  * Stores the add-on's user preferences as an XML file through XmlSerializer and provides the
  * control that a host drives through ILeakBusterControl. LBSettings.Load reads the file into a
- * fresh object and Save writes the whole object back. The two static helpers wrap that round trip
+ * fresh object, turning to a backup copy when the file is damaged, and Save swaps a complete new
+ * file into place while keeping the one it displaces. The two static helpers wrap that round trip
  * for the startup-analysis flag. The control's constructor may compare an executable's file
  * version through CompareVersions before building its UI. InitializeLeakBuster hands the host's
  * callback to a static module field before the main form initializes.
@@ -20,12 +21,19 @@
     /// <summary>
     /// Each public read-write property becomes an XML element; the serializer calls the
     /// parameterless constructor first, so any element missing from the file keeps the
-    /// constructor's default.
+    /// constructor's default. Such a file is not damaged; only one that cannot be opened or
+    /// deserialized at all is treated that way.
     /// </summary>
     [Serializable]
     public class LBSettings
     {
         #region Variables
+        // Each suffix is appended to the full settings path, so all files share one directory and
+        // can be renamed into each other.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
         Translations.Languages _language;
         bool _gameType6Max;
         bool _SubtitlesOn;
@@ -109,7 +117,8 @@
         #region Methods
         /// <summary>
         /// A missing settings file yields true, matching the constructor default, so analysis stays
-        /// on until false has been saved.
+        /// on until false has been saved. A damaged file answers with the backup's flag, or with
+        /// true when there is no readable backup.
         /// </summary>
         internal static bool IsShowAnalysisOnStartup()
         {
@@ -122,7 +131,8 @@
 
         /// <summary>
         /// Falls back to defaults when no file exists, then rewrites the whole file, so other
-        /// loaded settings are kept and only this flag changes.
+        /// loaded settings are kept and only this flag changes. After damage to the file, the other
+        /// settings are those of the backup, if it can be read.
         /// </summary>
         internal static void SetShowAnalysisOnStartup(bool b)
         {
@@ -137,8 +147,10 @@
         }
 
         /// <summary>
-        /// Serialization and file-open errors go to the exception dialog instead of being thrown,
-        /// and the writer is closed in finally so the handle is released either way.
+        /// Writes a complete temporary file first and only then puts it in place of the settings
+        /// file, so a failed write leaves the previous settings untouched. Errors from either step
+        /// go to the exception dialog instead of being thrown. A temporary file left by a failure
+        /// is overwritten by the next save.
         /// </summary>
         internal void Save()
         {
@@ -146,64 +158,112 @@
             // propagates to the caller.
             if (!System.IO.Directory.Exists(StringTable.StringTable.GetString2(673520)))
                 System.IO.Directory.CreateDirectory(StringTable.StringTable.GetString2(673536));
-            System.IO.StreamWriter writer = null;
-            System.Xml.Serialization.XmlSerializer serializer = null;
             try
             {
-                serializer = new System.Xml.Serialization.XmlSerializer(typeof(LBSettings));
-                // Passing false makes StreamWriter overwrite any existing file rather than append.
-                writer = new System.IO.StreamWriter(StringTable.StringTable.GetString2(673552), false);
+                string path = StringTable.StringTable.GetString2(673552);
+                string tempPath = path + TempSuffix;
+
+                WriteTo(tempPath);
+                MoveIntoPlace(tempPath, path);
+            }
+            catch (Exception ex)
+            {
+                ExceptionReporting.ExceptionDialog.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Serializes this object to the given path. The writer is closed in finally so the handle
+        /// is released either way; errors are thrown to the caller.
+        /// </summary>
+        private void WriteTo(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(LBSettings));
+            // Passing false makes StreamWriter overwrite any existing file rather than append.
+            StreamWriter writer = new StreamWriter(path, false);
+            try
+            {
                 serializer.Serialize(writer, this);
             }
-            catch (Exception ex)
-            {
-                ExceptionReporting.ExceptionDialog.ShowException(ex);
-            }
             finally
             {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null only when the file does not exist. If the file exists but opening or
-        /// deserializing throws, the exception is swallowed and the default-constructed instance is
-        /// returned.
+                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Renames the finished temporary file to the settings path. A readable file already there
+        /// becomes the backup. A damaged one is set aside under its own name, so that it never
+        /// overwrites the last good backup.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                // Without a settings file the old backup belongs to preferences that were reset.
+                File.Delete(path + BackupSuffix);
+                return;
+            }
+
+            bool readable = ReadFrom(path) != null;
+            string displacedPath = path + (readable ? BackupSuffix : DamagedSuffix);
+            try
+            {
+                File.Replace(tempPath, path, displacedPath, true);
+            }
+            catch (IOException)
+            {
+                // A replace that stops halfway can leave the old file under the displaced name only.
+                if (!File.Exists(path) && File.Exists(displacedPath))
+                    File.Move(displacedPath, path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns null only when the file does not exist, even if a backup does, so deleting the
+        /// file resets the preferences. If the file exists but cannot be read, the backup is
+        /// returned, and a default-constructed instance when the backup cannot be read either.
         /// </summary>
         internal static LBSettings Load()
         {
-            LBSettings model = new LBSettings();
-            XmlSerializer serializer = null;
+            string path = StringTable.StringTable.GetString2(673588);
+            if (!File.Exists(path))
+                return null;
+
+            LBSettings model = ReadFrom(path);
+
+            if (model == null)
+                model = ReadFrom(path + BackupSuffix);
+
+            if (model == null)
+                model = new LBSettings();
+
+            return model;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, cannot be opened or does not deserialize, so the
+        /// caller can tell unreadable settings from stored ones.
+        /// </summary>
+        private static LBSettings ReadFrom(string path)
+        {
             FileStream fs = null;
-            bool exists = true;
             try
             {
-                serializer = new XmlSerializer(typeof(LBSettings));
-                FileInfo fileInfo = new FileInfo(StringTable.StringTable.GetString2(673588));
-
-                if (!fileInfo.Exists)
-                    exists = false;
-                else
-                {
-                    fs = fileInfo.OpenRead();
-                    model = (LBSettings)serializer.Deserialize(fs);
-                }
+                XmlSerializer serializer = new XmlSerializer(typeof(LBSettings));
+                fs = File.OpenRead(path);
+                return (LBSettings)serializer.Deserialize(fs);
             }
             catch (Exception)
             {
+                return null;
             }
             finally
             {
                 if (fs != null) { fs.Close(); }
             }
-
-            if (!exists)
-                return null;
-
-            return model;
         }
         #endregion
         /// <summary>
